The row classes that read the JSON tables repeat themselves in ways that make them easy to get wrong. The gift pack row copies the same slot-reading line once per reward slot. The two cell parsers each repeat the "null" test and stringify the cell twice. The treasure row checks a different variable than the other rows before indexing, so a row that is not a list fails with a bare null reference. The row reading should state the slot layout once, share the null-cell handling, and treat all three row types alike, without changing what well-formed data produces.

GiftShopData builds GiftList by writing three nearly identical Add calls. Each one pairs an item id column with the count column right after it: 3 and 4, 5 and 6, 7 and 8. The comment above says the list always holds three slots, but nothing in the code ties that number to the column positions. Someone adding or moving a slot has to edit hard-coded indices in several places and keep the pairing straight by hand. The layout is regular, a first column plus two per slot, so a loop over named constants can say it once.

I want to keep the slot count and the first gift column as private constants in GiftShopData. They describe this row's format and nothing outside the class needs them. The loop computes column = FirstGiftColumn + slot * 2 and reads column and column + 1, which gives exactly 3/4, 5/6 and 7/8 for slots 0 to 2. The list is filled in the same order, so anything iterating GiftList sees the same sequence. Example usage: GifItem walks it in a foreach, and GiftShopDataManager does the same when handing out items. I leave MaxPurchaseCount at arry[9] and Price at arry[10] as literal positions. Deriving them from the constants would tie unrelated columns to the slot layout and make the header comment harder to check against the code.

The second piece of duplication is in DataHelper. GetSafeInt and GetSafeFloat each call obj.ToString() once for the "null" comparison and again for parsing, and each keeps its own -1 fallback branch. I want a small private helper that stringifies the cell once and reports whether it holds the "null" marker. Both public methods then become one conditional expression over that text. The helper stays private because BossData and LevelTaskHolder probably call only GetSafeInt and do not need another public entry point. GetSafeInt and GetSafeFloat keep their names, signatures and results.

I considered a generic parse helper that takes a delegate for int.Parse or Convert.ToSingle, but that is more machinery than two one-line bodies warrant. Returning the text through an out parameter keeps the "null" rule in one place and leaves each parser's call exactly as it is today. That includes the culture-dependent Convert.ToSingle, which the existing comment documents. I fold that comment into the float method together with a note about the -1 fallback, so the two methods describe themselves the same way.

The third issue is TreasureData. It does go as List<object> like the others, then tests go != null instead of arry != null before indexing arry. GiftShopData and TaskClass both test arry. If go is some non-null object that is not a list, TreasureData currently throws NullReferenceException at arry[0], while the other two rows leave their properties at defaults. Testing arry makes the three constructors consistent. This is the one visible behavioural difference: a non-list entry in the treasure file now yields a TreasureData with ItemId, Nums and Percent at 0 instead of throwing. TreasureDataManager probably always passes the lists MiniJSON produces, so well-formed files behave the same. I still mention the difference in the task because it is observable.

Edge cases for the parsers. A null cell object still throws NullReferenceException, because the helper calls obj.ToString() just as the old code did. Text that is not numeric still throws FormatException from int.Parse, or from Convert.ToSingle for floats. The only "null" text that is special is the exact lowercase string, compared as before. ToString is now called once per cell instead of twice for cells that are not "null". For the boxed longs, doubles and strings MiniJSON produces, both calls return the same text, so results do not change.

Here is a concrete row: 509L, "x", "gift_3", 5L, 1L, 5L, 2L, "null", "null", 0L, 1.0. Today GiftList is (5,1), (5,2), (-1,-1). The third pair comes from GetSafeInt seeing "null" twice and returning -1 each time. MaxPurchaseCount is 0 and Price is 1f, since 1.0 stringifies to "1" and Convert.ToSingle gives 1. Under the new code the loop reads columns 3/4, 5/6 and 7/8 and produces the same three pairs in the same order. The helper reports false for "null" and returns the text "5" or "1" otherwise, so every value matches. SendItemToPlayer skips key -1 the same way.

A second example is a cell holding the string "12" passed to GetSafeFloat. Before, ToString gives "12", which differs from "null", and ToString is called again and parsed to 12f. After, the helper stores "12" once, returns true, and Convert.ToSingle("12") gives 12f. The "null" case gives -1 on both paths. The conditional converts the int literal -1 to float, so GetSafeFloat still returns -1f.

The GiftList now gets an initial capacity equal to the slot count. That is harmless and matches the fixed size. The comment about three slots, and blank slots getting key -1, stays true, because the slot count constant is 3 and the parsing is unchanged. The comment in GetSafeInt about -1 and FormatException also stays accurate.

Tests should pin the existing gift row above and assert GiftList equals (5,1), (5,2), (-1,-1) in that order, with MaxPurchaseCount 0 and Price 1. GetSafeInt should be checked on "null", 5L and a non-numeric string, expecting FormatException for the last. GetSafeFloat should be checked on "null" and 1.0. A TreasureData built from a non-list object should now leave all three properties at 0 rather than throwing.

@@ -11,6 +11,9 @@
 
 public class GiftShopData
 {
+    // Each row carries GiftSlotCount (item id, count) pairs, starting at column FirstGiftColumn.
+    private const int GiftSlotCount = 3;
+    private const int FirstGiftColumn = 3;
 
     public GiftShopData(object go)
     {
@@ -27,10 +30,12 @@
 
             // The list always holds three (item id, count) slots. A slot left blank in the data
             // gets key -1, and SendItemToPlayer skips it.
-            GiftList = new List<KeyValuePair<int, int>>();
-            GiftList.Add(new KeyValuePair<int, int>(DataHelper.GetSafeInt(arry[3]), DataHelper.GetSafeInt(arry[4])));
-            GiftList.Add(new KeyValuePair<int, int>(DataHelper.GetSafeInt(arry[5]), DataHelper.GetSafeInt(arry[6])));
-            GiftList.Add(new KeyValuePair<int, int>(DataHelper.GetSafeInt(arry[7]), DataHelper.GetSafeInt(arry[8])));
+            GiftList = new List<KeyValuePair<int, int>>(GiftSlotCount);
+            for (int slot = 0; slot < GiftSlotCount; slot++)
+            {
+                int column = FirstGiftColumn + slot * 2;
+                GiftList.Add(new KeyValuePair<int, int>(DataHelper.GetSafeInt(arry[column]), DataHelper.GetSafeInt(arry[column + 1])));
+            }
 
             MaxPurchaseCount = DataHelper.GetSafeInt(arry[9]);
             Price = DataHelper.GetSafeFloat(arry[10]);
@@ -89,7 +94,7 @@
 
         List<object> arry = go as List<object>;
 
-        if (go != null)
+        if (arry != null)
         {
             //ItemId,Nums,Percent
             ItemId = DataHelper.GetSafeInt(arry[0]);
@@ -116,27 +121,24 @@
     {
         // -1 is returned for "null" text. Otherwise the cell's ToString() text is parsed, so text
         // that is not an integer makes int.Parse throw FormatException.
-        int num = -1;
+        string text;
 
-        if (obj.ToString() != "null")
-        {
-            num = int.Parse(obj.ToString());
-        }
-
-        return num;
+        return TryGetCellText(obj, out text) ? int.Parse(text) : -1;
     }
 
     public static float GetSafeFloat(object obj)
     {
-        float num = -1;
+        // -1 is returned for "null" text. Convert.ToSingle(string) parses with the current culture,
+        // so the decimal separator follows the device's settings.
+        string text;
 
-        if (obj.ToString() != "null")
-        {
-            // Convert.ToSingle(string) parses with the current culture, so the decimal separator
-            // follows the device's settings.
-            num = Convert.ToSingle(obj.ToString());
-        }
+        return TryGetCellText(obj, out text) ? Convert.ToSingle(text) : -1;
+    }
 
-        return num;
+    // Reads the cell's text once; false means the cell holds the "null" marker.
+    private static bool TryGetCellText(object obj, out string text)
+    {
+        text = obj.ToString();
+        return text != "null";
     }
 }
